The target finder always decides for itself whether the target goes on the floor or in midair, from camera angle, floor distance and similar heuristics. An app that only supports one kind of target, or a user who wants to place in midair while looking down at the floor, has no way to override that choice. The mode can flip back and forth as the heuristics change. Callers should be able to pin the finder to floor-only or midair-only, or leave it automatic as today, and a change of lock should take effect right away.

Today the floor/midair choice is made in UpdateFocusPlane. It starts with isMidairHit false, and five checks may set isHittingWall: camera forward.y above midairYthreshold, the averaged floor farther than floorMaxDistThreshold, forward.y at or above -0.1, the camera below the floor, and the floor farther than midairProjectDist * 1.5. If any fires, isMidairHit becomes true. When that differs from the previous frame's value, GotoModeVal tweens targetModeVal toward 1 or -1. IsMidairTarget follows the sign of that value, and it drives where the focus plane sits, which scale RunAutoscale picks, and what the controller reads when it places a target.

Nothing outside the heuristics feeds into this decision. A caller that wants floor targets only cannot stop the finder from switching to midair when the phone tilts up past -0.4 on forward.y. A caller that wants midair targets cannot keep the finder from dropping back to the floor when the user looks down at a close surface. Forcing targetModeVal from outside does not work either. UpdateFocusPlane keeps recomputing isMidairHit, and the next time it changes it starts a tween that overwrites the forced value.

Here is a concrete case with the defaults. The camera looks slightly downward with forward.y = -0.2, which is above midairYthreshold of -0.4, so isHittingWall is true and the plane jumps to the air average with scale midairScale, 100 before clamping. With a floor-only lock I want isMidairHit to stay false. The plane should sit at lastAvgFloorPos and the scale should come from FloorAutoScale. In the other direction, the camera looks steeply down at forward.y = -0.9 with the floor about 1 unit away. No check fires, so the result is floor. With a midair-only lock the result should be midair anyway.

The lock has three states: automatic, floor only and midair only. I'm using a nested public enum, TargetModeLock, held in a public field modeLock that defaults to Auto. A bool pair would allow a contradictory "both forced" state. The enum also fits the inspector-driven public fields the class already exposes, and it keeps Auto as the default so existing scenes and callers behave exactly as before.

The override belongs right after the heuristics and before the comparison with lastHitMidair. That way the existing change detection does the rest: when the lock flips the decision, isMidairHit differs from the previous frame and GotoModeVal runs once. The tween, the fade in RunModeSwitch, the focus plane's position and visibility, and RunAutoscale all keep keying off the same values as before. I put the mapping in a small private helper, ApplyModeLock. It takes the heuristic result and returns false for FloorOnly, true for MidairOnly, and the input unchanged for Auto. A second caller needs the same rule, and keeping it in one place stops the two uses from drifting apart.

I still let the floor sampling and air averaging run while a lock is set. If I skipped the heuristics or the hit tests under a lock, the rolling floor window would stop filling. IsInitialized needs that window full, and FloorAutoScale reads lastAvgFloorPos, so switching back to Auto later would start from stale data. The checks are cheap, so I let them run and only override their result.

Setting the field alone would take effect on the next frame, which is acceptable. But a caller flipping a UI toggle expects the tween to start at once. I'm adding a public LockMode method that stores the lock, works out the locked decision from the current isMidairHit, and if it differs, writes isMidairHit and calls GotoModeVal. I considered calling UpdateFocusPlane from there instead. That would push a second sample into averagePositions and averageAirPositions within the same frame and skew both rolling windows, so I avoided it. Because LockMode already updates isMidairHit, the next UpdateFocusPlane sees lastHitMidair equal to the locked result and does not start a duplicate tween. Switching back to Auto only stores the field, since the helper returns the current value. The heuristics then take over on the next frame and tween if they disagree.

Reset clears only the averages and the data flags, and I leave it that way. The lock is an app-level preference, not per-placement state, so it should survive a new placement. I'm stating that in the field's doc comment so nobody adds it to Reset later. ShowPlane sets targetModeVal to 0, runs UpdateFocusPlane, and tweens to isMidairHit. Since UpdateFocusPlane now applies the lock, the tween goes to the locked side. Its "revert back to floor" comment was already inaccurate and would be more so with a midair lock, so I'm rewording it to say it restarts from zero toward the current, possibly locked, mode. The header comment says the heuristics choose floor or midair, so I'm adding a sentence that a lock can pin that choice.

One edge case is floor-only while the camera points up. The infinite-plane fallback rejects rays with direction y above -0.03, so no new floor sample arrives and the plane stays at the old lastAvgFloorPos, possibly behind the user. That is what floor-only asks for, and the plane simply isn't on screen. Another is midair-only before any floor is known. IsInitialized still depends on floor samples, so the controller's readiness check behaves as today and the lock does not bypass it. The focus plane's visibility follows isMidairHit, so under a midair lock it stays hidden while showing, the same as an ordinary midair decision.

The controller reads IsMidairTarget and targetRect and calls SetTargetRect, HidePlane, Reset and ShowPlane. None of those signatures change. With the default Auto lock every one of them returns what it does today, so no caller has to change.

A test should pin down a few things. With modeLock Auto, isMidairHit matches the heuristics for the two camera poses above. With FloorOnly at forward.y = -0.2, isMidairHit is false and IsMidairTarget settles negative after the tween. With MidairOnly at forward.y = -0.9 near the floor, it is true. LockMode starts exactly one tween and the following UpdateFocusPlane starts none, and Reset leaves modeLock untouched.

@@ -4,7 +4,8 @@
  * against ARKit planes or feature points. When nothing is hit, it falls back to a horizontal plane
  * through the averaged floor. It keeps rolling averages of floor hits and of points projected
  * ahead of the camera, and several heuristics choose floor or midair, tweening TargetModeVal
- * toward -1 or 1. Update then positions the cubes and fades the dashed cube by that value, while
+ * toward -1 or 1. A mode lock can pin that choice to floor or midair instead of the heuristics.
+ * Update then positions the cubes and fades the dashed cube by that value, while
  * RunAutoscale writes scaleLink.scale. Anchor events keep one GameObject per plane id and tween
  * arTarget's height onto a nearby plane.
  */
@@ -47,6 +48,25 @@
 
 	public bool isMidairHit = false;
 
+	/// <summary>
+	/// Which target modes the finder may choose. Auto lets the heuristics in UpdateFocusPlane pick
+	/// floor or midair each frame; FloorOnly and MidairOnly pin the choice regardless of where the
+	/// camera points.
+	/// </summary>
+	public enum TargetModeLock
+	{
+		Auto,
+		FloorOnly,
+		MidairOnly
+	}
+
+	/// <summary>
+	/// Restricts the floor/midair decision. It is not cleared by Reset, so a lock chosen by the app
+	/// survives a new placement. Setting it directly takes effect on the next UpdateFocusPlane; use
+	/// LockMode to apply it at once.
+	/// </summary>
+	public TargetModeLock modeLock = TargetModeLock.Auto;
+
 	public float midairProjectDist = 1;
 	public float midairYthreshold = -0.4f;
 	public float floorMaxDistThreshold = 10;
@@ -146,6 +166,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the floor/midair decision after the mode lock is applied: false for FloorOnly, true
+	/// for MidairOnly, and the given heuristic result for Auto.
+	/// </summary>
+	bool ApplyModeLock (bool midair)
+	{
+		switch (modeLock) {
+		case TargetModeLock.FloorOnly:
+			return false;
+		case TargetModeLock.MidairOnly:
+			return true;
+		default:
+			return midair;
+		}
+	}
+
 	private void RunModeSwitch()
 	{
 		// Using the absolute value makes the dashed cube fade out as the value crosses zero and
@@ -170,6 +206,22 @@
 			.setEaseType(changeTween.easeType)
 			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 		);
+	}
+
+	/// <summary>
+	/// Sets modeLock and, if it flips the current decision, starts the mode tween straight away.
+	/// The averages are not resampled, so the rolling windows are not skewed. Switching back to
+	/// Auto hands the decision to the heuristics on the next frame.
+	/// </summary>
+	public void LockMode (TargetModeLock mode)
+	{
+		modeLock = mode;
+
+		bool inAir = ApplyModeLock(isMidairHit);
+		if (inAir != isMidairHit) {
+			isMidairHit = inAir;
+			GotoModeVal(inAir);
+		}
 	}
 
 	/// <summary>
@@ -328,6 +380,10 @@
 		if (isHittingWall) {
 			isMidairHit = true;
 		}
+
+		// a locked mode overrides the heuristics above; the floor and air averages
+		// still fill so switching back to Auto starts from fresh data
+		isMidairHit = ApplyModeLock(isMidairHit);
 
 		if (isMidairHit != lastHitMidair) {
 			GotoModeVal(isMidairHit);
@@ -458,7 +514,7 @@
 			dashedCube.gameObject.SetActive(true);
 		}
 
-		// revert back to floor
+		// restart the tween from zero toward the current (possibly locked) mode
 		targetModeVal = 0;
 		UpdateFocusPlane();
 		GotoModeVal(isMidairHit);
